The three report queries on other stock-in/out vouchers (the plain search, the per-line search and the per-product totals) each build the same filter logic separately. That covers a voucher code overriding everything else, the whole-day date range, warehouse, type and product. Only the product condition really differs between them, yet any fix to the shared rules has to be made three times and can drift. I want the shared filtering written once, with each report supplying only its own product condition. The generated SQL, parameters and results must stay exactly as they are today.

Search, SearchDetail and SumDetail each build SQL in the same way. They start with a fixed select ending in "Where Isvalid=1 ". Then an if/else appends the filters. When otherCode is non-empty, only " and o.OtherCode=@otherCode" is added, with its parameter. Otherwise the else branch appends the MakeTime range, formatted as whole days. It adds " and o.HouseCode=@houseCode" when houseCode is non-empty and " and o.TypeID={0}" when typeID is greater than zero. When productCode is non-empty it adds a product condition and the @productCode parameter. That block is copied three times, almost character for character.

The only real difference between the copies is the product condition. Search filters through a subquery, " and o.OtherCode in (Select otherCode from OtherDetail(nolock) where ProductCode=@productCode) ", so a voucher appears once even if the product sits on several of its lines. SearchDetail and SumDetail both use " and d.ProductCode=@productCode", because they join the line rows and want only the matching lines. There are also small style differences. Search writes "if(typeID>0)" without spaces, and the others write "if (typeID > 0)". Nothing else differs.

This duplication is the awkward part. The rule that a voucher code suppresses the date range, the end-of-day bound "23:59:59" and the meaning of typeID <= 0 as "any type" each live in three places. Any change to them, or a new filter, has to be made three times. Missing one copy makes the reports disagree with each other about which vouchers match the same inputs.

I will pull the shared logic into one private helper. It takes the StringBuilder, the parameter list, the filter values, the productCode and the caller's product condition text. In the otherCode case it appends the code filter and returns early. In all other cases it appends the date range, house and type filters, and then the given product condition plus @productCode when productCode is non-empty. Each report method keeps its own select text, its begin > end check and whatever follows. For SumDetail that is the group by. Each method passes its own product condition as a string literal.

I could also let the helper decide the product condition from a flag or an enum, such as "voucher-level" versus "line-level". But the condition text is the only thing that varies, and it belongs with the select it filters. Search's subquery only makes sense against its header-only select, and d.ProductCode only exists in the queries that join otherdetail. Passing the literal keeps that tie visible at the call site. The helper doesn't need to know which report it serves.

I also considered folding the begin > end check into the helper. But that check returns null from the public method before any SQL is built, and a helper that only appends cannot express that cleanly. It is one line per method, so I leave it where it is.

The helper uses no instance state, so it can be static. It only calls things the file already uses: StringBuilder.Append, string.Format, DateTime.ToString with the same format strings, and new SqlParameter. The order of appends and of parameters.Add calls is the same as today. So the SQL text and the parameter array come out identical, including the trailing space in Search's subquery clause and the double space after "Isvalid=1 " when the first filter begins with " and".

Here is a concrete case. Search(null, "SZ", 3, begin, end, "P1", false) produces the base select followed by the MakeTime range for the two days, " and o.HouseCode=@houseCode", " and o.TypeID=3" and then the subquery clause. The parameters are @houseCode = "SZ" and @productCode = "P1", in that order. That is the result both before and after the change. Search("QT01", "SZ", 3, begin, end, "P1", true) today appends only " and o.OtherCode=@otherCode" to the supplier variant of the select, with one parameter. The helper's early return gives the same. house, type, product and dates are ignored, as before.

For SumDetail(null, "SZ", 3, begin, end, "P1"), the filters end with " and d.ProductCode=@productCode". " group by d.productCode" is still appended afterwards by SumDetail itself. The comment there about vouchers with no lines forming one null-product group still holds. SearchDetail(null, null, 0, begin, end, null) gets only the date range, because houseCode is null, typeID is 0 and productCode is null. The helper skips the same three branches the old else branch skipped.

The comments have to move with the code so they stay true. The note that a voucher code overrides the date range "apart from the check above" will live in the helper, so it has to say it is the callers' check instead. The whole-day range comment and the typeID comment move into the helper unchanged. Each report's product-specific comment stays at its call site, next to the literal it explains. There the subquery, the per-line filter and the single-group sum are described where they are chosen. The comment in Search about text filters being parameters while dates and typeID are formatted in stays true, because the helper does exactly that.

Edge cases are unchanged. An empty otherCode string counts as absent, as before, because the helper uses the same string.IsNullOrEmpty test. So does an empty houseCode or productCode. A negative typeID adds no type filter. begin > end still returns null from each public method before the helper runs. The public signatures of Search, SearchDetail and SumDetail stay the same, so every existing call compiles and returns what it does now.

A test should pin down that the generated SQL does not change. For each of the three methods, with a voucher code, with every filter, and with none, the SQL text and parameter list sent to SqlHelper.ExecuteDataset should equal what the current code produces. The key points are that a given code suppresses the product filter, that Search uses the subquery while the other two use d.ProductCode, and that reversed dates still give null. The existing calls already exercise most of these paths and should pass unchanged.

@@ -422,35 +422,10 @@
             }
            
 
-            // A voucher code replaces every other filter, including the date range, so a code
-            // search ignores begin and end apart from the check above.
-            if (!string.IsNullOrEmpty(otherCode))
-            {
-                strSql.Append(" and o.OtherCode=@otherCode");
-                parameters.Add(new SqlParameter("@otherCode", otherCode));
-            }
-            else
-            {
-                // The range is widened to whole days, begin at midnight and end at 23:59:59, so
-                // equal begin and end days return that whole day's vouchers.
-                strSql.Append(string.Format(" and o.MakeTime>='{0}' and o.MakeTime<='{1}'", begin.ToString("yyyy-MM-dd 00:00:00"), end.ToString("yyyy-MM-dd 23:59:59")));
-                
-                if(!string.IsNullOrEmpty(houseCode))
-                {
-                    strSql.Append(" and o.HouseCode=@houseCode");
-                    parameters.Add(new SqlParameter("@houseCode", houseCode));
-                }
-                // A typeID of zero or less means any type.
-                if(typeID>0)
-                    strSql.Append(string.Format(" and o.TypeID={0}",typeID));
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    // Filtering through a subquery keeps one row per voucher even when the product
-                    // appears on several of its lines.
-                    strSql.Append(" and o.OtherCode in (Select otherCode from OtherDetail(nolock) where ProductCode=@productCode) ");
-                    parameters.Add(new SqlParameter("@productCode", productCode));
-                }
-            }
+            // Filtering the product through a subquery keeps one row per voucher even when the
+            // product appears on several of its lines.
+            AppendFilters(strSql, parameters, otherCode, houseCode, typeID, begin, end, productCode,
+                " and o.OtherCode in (Select otherCode from OtherDetail(nolock) where ProductCode=@productCode) ");
 
             return SqlHelper.ExecuteDataset(connString,CommandType.Text,strSql.ToString(),parameters.ToArray());
         }
@@ -476,30 +451,9 @@
 from OtherForm as o(nolock) left outer join otherType as t(nolock) on o.typeid=t.typeid left outer join	employee as e(nolock) on o.maker=e.employeeno left outer join otherdetail as d(nolock) on o.othercode=d.othercode left outer join clothes as c(nolock) on d.productcode=c.clothescode left outer join product as p(nolock) on c.productcode=p.productcode
 Where Isvalid=1 ");
 
-            if (!string.IsNullOrEmpty(otherCode))
-            {
-                strSql.Append(" and o.OtherCode=@otherCode");
-                parameters.Add(new SqlParameter("@otherCode", otherCode));
-            }
-            else
-            {
-                strSql.Append(string.Format(" and o.MakeTime>='{0}' and o.MakeTime<='{1}'", begin.ToString("yyyy-MM-dd 00:00:00"), end.ToString("yyyy-MM-dd 23:59:59")));
-
-                if (!string.IsNullOrEmpty(houseCode))
-                {
-                    strSql.Append(" and o.HouseCode=@houseCode");
-                    parameters.Add(new SqlParameter("@houseCode", houseCode));
-                }
-                if (typeID > 0)
-                    strSql.Append(string.Format(" and o.TypeID={0}", typeID));
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    // Unlike Search, the product filter applies to each line, so only the matching
-                    // lines of a voucher come back.
-                    strSql.Append(" and d.ProductCode=@productCode");
-                    parameters.Add(new SqlParameter("@productCode", productCode));
-                }
-            }
+            // Unlike Search, the product filter applies to each line, so only the matching lines
+            // of a voucher come back.
+            AppendFilters(strSql, parameters, otherCode, houseCode, typeID, begin, end, productCode, " and d.ProductCode=@productCode");
 
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
@@ -523,30 +477,9 @@
 from OtherForm as o(nolock) left outer join otherType as t(nolock) on o.typeid=t.typeid left outer join	employee as e(nolock) on o.maker=e.employeeno left outer join otherdetail as d(nolock) on o.othercode=d.othercode left outer join clothes as c(nolock) on d.productcode=c.clothescode left outer join product as p(nolock) on c.productcode=p.productcode
 Where Isvalid=1 ");
 
-            if (!string.IsNullOrEmpty(otherCode))
-            {
-                strSql.Append(" and o.OtherCode=@otherCode");
-                parameters.Add(new SqlParameter("@otherCode", otherCode));
-            }
-            else
-            {
-                strSql.Append(string.Format(" and o.MakeTime>='{0}' and o.MakeTime<='{1}'", begin.ToString("yyyy-MM-dd 00:00:00"), end.ToString("yyyy-MM-dd 23:59:59")));
-
-                if (!string.IsNullOrEmpty(houseCode))
-                {
-                    strSql.Append(" and o.HouseCode=@houseCode");
-                    parameters.Add(new SqlParameter("@houseCode", houseCode));
-                }
-                if (typeID > 0)
-                    strSql.Append(string.Format(" and o.TypeID={0}", typeID));
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    // Only matching lines are summed, so the result holds at most one group, for
-                    // this product.
-                    strSql.Append(" and d.ProductCode=@productCode");
-                    parameters.Add(new SqlParameter("@productCode", productCode));
-                }
-            }
+            // Only matching lines are summed, so with a product filter the result holds at most
+            // one group, for this product.
+            AppendFilters(strSql, parameters, otherCode, houseCode, typeID, begin, end, productCode, " and d.ProductCode=@productCode");
 
             // Without a product filter, vouchers that have no lines fall into one group with a
             // null product code and a total of 0.
@@ -555,6 +488,39 @@
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
 
+        /// <summary>
+        /// Appends the filters shared by Search, SearchDetail and SumDetail. productFilter is the
+        /// caller's own condition on @productCode and is used only when productCode is given.
+        /// </summary>
+        private static void AppendFilters(StringBuilder strSql, List<SqlParameter> parameters, string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode, string productFilter)
+        {
+            // A voucher code replaces every other filter, including the date range, so a code
+            // search ignores begin and end apart from the callers' check of their order.
+            if (!string.IsNullOrEmpty(otherCode))
+            {
+                strSql.Append(" and o.OtherCode=@otherCode");
+                parameters.Add(new SqlParameter("@otherCode", otherCode));
+                return;
+            }
+            // The range is widened to whole days, begin at midnight and end at 23:59:59, so
+            // equal begin and end days return that whole day's vouchers.
+            strSql.Append(string.Format(" and o.MakeTime>='{0}' and o.MakeTime<='{1}'", begin.ToString("yyyy-MM-dd 00:00:00"), end.ToString("yyyy-MM-dd 23:59:59")));
+
+            if (!string.IsNullOrEmpty(houseCode))
+            {
+                strSql.Append(" and o.HouseCode=@houseCode");
+                parameters.Add(new SqlParameter("@houseCode", houseCode));
+            }
+            // A typeID of zero or less means any type.
+            if (typeID > 0)
+                strSql.Append(string.Format(" and o.TypeID={0}", typeID));
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                strSql.Append(productFilter);
+                parameters.Add(new SqlParameter("@productCode", productCode));
+            }
+        }
+
         #endregion
     }
 }
